A sticker collection knows which stickers belong to it, and each instance carries a completion flag, but nothing connects the two. Whoever sets the flag has to work out from the raw entries whether the set is finished.

The collection should report, for the stickers a player has, how many of the required ones are collected, which are missing and whether it is complete. Repeated stickers count once, entries without a sticker are ignored, and an empty collection is never complete. An instance should become complete from that result, stay complete, and tell the caller when it first happens. Existing members and saved data stay as they are.

The completion state today is a plain stored boolean. Complete returns the private field complete, and its setter writes whatever it is handed. The stickers that should decide the value sit in a different object, the list behind Items, and Instance has no link to that list. So the rule for when a collection counts as finished has to live with whoever assigns the flag.

That rule looks trivial, but the data makes it less so. Items hands out the live List<Item>, and the backing list is serialized, so it can be filled through the inspector or appended to directly. The header comment says that Add, SetPosition and Remove keep each sticker at most once, but that promise only covers those calls. A repeated sticker, or an entry whose sticker is unset, is therefore possible, and an honest completion check has to decide what each of them means.

Take a list with sticker A at (0, 0), sticker B at (1, 0), A again at (2, 0), and a fourth entry with no sticker. Items.Count is 4 today. A player who owns A and B has everything there is to collect, yet a caller that compares owned stickers with the entry count sees 2 against 4. A caller that checks every entry does better on the repeat but still stumbles on the empty one, so Complete might never be set.

I want the collection itself to define what it requires. GetRequiredStickers projects the sticker out of each entry, drops the ones that are null, and removes repeats while keeping first-appearance order. For the list above it yields A and B. Everything else builds on this one sequence, so the count, the missing list and the completeness answer cannot disagree about which entries matter.

The next question is how the caller says what a player has. The collection is a shared definition and probably knows nothing of any player's inventory, so I don't want it to reach out for one. A Func<Sticker, bool> keeps the dependency pointing the right way: a caller with a hash set passes its Contains method, and a caller that tracks quantities passes a comparison. Requiring a concrete collection type would force some callers to build one only to ask the question.

GetProgress walks the required stickers once, asks the predicate once per sticker, and returns the two totals together. With only A collected, the example gives Collected 1, Total 2, Missing 1 and Fraction 0.5. With A and B collected, it gives 2 of 2 and IsComplete is true. I prefer a small value with both numbers over a bare boolean, because a view that shows a counter or a bar needs the same figures and would otherwise count again by its own rule.

GetMissingStickers answers the other natural question, which stickers to look for next. It returns a fresh List<Sticker> in list order, so the example with only A collected returns just B. I materialise it on purpose: a lazy sequence would ask the predicate again on each enumeration and could change its answer if the inventory moved in between. The caller can also keep or alter the result without touching the stored entries.

The empty collection needs a deliberate answer. Zero collected out of zero required satisfies a plain equality test, so a collection that has been cleared, or not filled in yet, would count as finished straight away. The spawner clears a collection through Clear(), so an empty list is a state that really occurs. IsComplete therefore also demands a Total above zero, and Fraction returns 0 in that case, which avoids a division that would give NaN.

On the instance side I add UpdateCompletion, which takes the progress value. If the flag is already set, or the progress is not complete, it returns false and changes nothing. Otherwise it sets the flag and returns true. The return value marks the moment of completion, which is what a reward or a celebration would hang on, and the caller doesn't have to read Complete before and after to detect it.

Completion is sticky by this route. If a player finishes a collection and later gives a sticker away, or the definition gains a third sticker, a progress of 1 of 2 or 2 of 3 does not take the flag back. I think that is right for a stored achievement, and the current totals remain available from GetProgress for anyone who wants the live picture. The setter on Complete keeps working, so code that resets the flag on purpose can still do so.

I considered computing Complete from the list instead of storing it. That would need the instance to hold a reference to its collection and to some inventory, and it would change what the existing getter returns for saved instances. Complete carries JsonIgnore while the private field carries the Unity serialization, so I leave both alone. The new member on Instance is a method and adds no field, so the serialized shape does not move.

Another option is to clean the list itself, removing repeats and empty entries when Items is read. I reject that because Items is what the view manager projects into view items, and silently dropping entries would change what is drawn. A repeated sticker at two positions may even be intended as decoration. Interpreting the entries only when completion is asked about keeps Items exactly as it is for existing callers.

One detail is equality. The null filter uses the sticker type's own comparison, so if Sticker is a Unity object, as it probably is, a destroyed one is skipped as well. Distinct relies on Equals, which should agree with the operator that GetItem uses; for Unity objects it does, but an override on Sticker itself would be worth checking. The LINQ operators need the System.Linq import, and the header comment should mention the new responsibility.

Tests should pin the awkward cases more than the happy one. The four-entry example should report 1 of 2 with B missing when only A is collected, and 2 of 2 with nothing missing when both are. An empty collection should report Total 0, Fraction 0 and not complete, whatever the predicate says. For the instance, the first complete progress should return true, a second should return false, and a later incomplete one should leave Complete true.

@@ -4,10 +4,13 @@
  * ArgumentException when it is already present or missing, so these calls keep each sticker at
  * most once. LoadResources and UnloadResources load and release the sprites, and the sprite
  * properties read null before loading or after unloading. GetStickerInstanceComponents supplies a
- * fresh Instance holding a per-instance completion flag.
+ * fresh Instance holding a per-instance completion flag. GetRequiredStickers lists the distinct
+ * stickers the collection asks for, GetProgress and GetMissingStickers compare them with what the
+ * caller reports as collected, and an Instance can be completed from that progress.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -52,6 +55,16 @@
         /// </summary>
         public List<Item> Items => items ?? (items = new List<Item>());
 
+        /// <summary>
+        /// The stickers needed to complete the collection, in list order. The serialized list can
+        /// hold repeated stickers or entries without one; repeats are yielded once and empty
+        /// entries are skipped.
+        /// </summary>
+        public IEnumerable<Sticker> GetRequiredStickers() => Items
+            .Select(item => item.sticker)
+            .Where(sticker => sticker != null)
+            .Distinct();
+
         public void LoadResources()
         {
             collectionOpenSprite = Resources.Load<School.Utilities.ResourceAsset.SpriteResourceAsset>(collectionOpenResource);
@@ -116,6 +129,32 @@
         }
 
         /// <summary>
+        /// Counts how many of the required stickers are collected. The predicate is asked once for
+        /// each required sticker.
+        /// </summary>
+        public CompletionProgress GetProgress(Func<Sticker, bool> isCollected)
+        {
+            int collected = 0;
+            int total = 0;
+
+            foreach (Sticker sticker in GetRequiredStickers())
+            {
+                total++;
+                if (isCollected(sticker)) collected++;
+            }
+
+            return new CompletionProgress(collected, total);
+        }
+
+        /// <summary>
+        /// Returns a new list of the required stickers that are not collected yet, in list order.
+        /// </summary>
+        public List<Sticker> GetMissingStickers(Func<Sticker, bool> isCollected)
+        {
+            return GetRequiredStickers().Where(sticker => !isCollected(sticker)).ToList();
+        }
+
+        /// <summary>
         /// Find returns null when no item matches, which Contains turns into false.
         /// </summary>
         private Item GetItem(Sticker sticker) => Items.Find(item => item.sticker == sticker);
@@ -140,6 +179,19 @@
             /// </summary>
             [JsonIgnore]
             public bool Complete { get => complete; set => complete = value; }
+
+            /// <summary>
+            /// Sets the completion flag when the progress is complete. Returns true only for the
+            /// call that completes this instance, so callers can react to that moment once.
+            /// </summary>
+            public bool UpdateCompletion(CompletionProgress progress)
+            {
+                // A completed instance stays complete, even if stickers are lost or added later.
+                if (complete || !progress.IsComplete) return false;
+
+                complete = true;
+                return true;
+            }
 
             public bool Equals(Instance other)
             {
@@ -166,6 +218,40 @@
             public static implicit operator bool(Instance me) => me != null;
         }
 
+        /// <summary>
+        /// A snapshot of how far a collection is completed, created by GetProgress.
+        /// </summary>
+        public struct CompletionProgress
+        {
+            /// <summary>
+            /// Number of required stickers that are collected.
+            /// </summary>
+            public int Collected { get; }
+
+            /// <summary>
+            /// Number of distinct stickers the collection requires.
+            /// </summary>
+            public int Total { get; }
+
+            public int Missing => Total - Collected;
+
+            /// <summary>
+            /// A collection that requires no stickers is never complete.
+            /// </summary>
+            public bool IsComplete => Total > 0 && Collected == Total;
+
+            /// <summary>
+            /// Collected share between 0 and 1; 0 when no stickers are required.
+            /// </summary>
+            public float Fraction => Total > 0 ? (float)Collected / Total : 0f;
+
+            internal CompletionProgress(int collected, int total)
+            {
+                Collected = collected;
+                Total = total;
+            }
+        }
+
         [Serializable]
         public class Item
         {
